The pointer's two switches do not match what it actually shows or does. Hiding the pointer or its own spread effect only changes visibility: the gather loop keeps running for up to 999999 repetitions, and each gather still restarts the hidden effect. The flags also start as false whatever the package shows. So until the layer sets them, the getters can disagree with the screen, and MoveEffectEvent can play the layer-wide effect on top of a visible pointer effect. Hiding should really stop the hidden animations, and the flags should describe the real state from the start.

The pointer has two flags, HadGestures and HadEffect. Each setter stores the value in a backing field and copies it onto a visibility property. HadGestures drives gesturesNode.visible and HadEffect drives gesturesNode.effectNode.visible. Nothing else happens in either setter. The animations on those nodes go on exactly as before.

This matters because of how the gather loop works. PlayAnimation starts gesturesNode.ani with Play(999999, 0f, null), which is effectively endless. Awake hooks "doEffectEvent" on that transition to DoEffectEvent. Every gather stops the pointer's effect, sets its aniStatus to 1 and plays it again. If the layer hides the pointer with HadGestures = false while the loop is running, the hand disappears but the transition keeps cycling. The hook keeps firing, and the invisible effect is restarted on every cycle. Likewise, HadEffect = false hides the effect node, but DoEffectEvent never checks the flag and keeps replaying it.

The second problem is the starting value of the flags. _hadGestures and _hadEffect are plain bool fields, so both begin as false. The visibility of gesturesNode and of its effectNode comes from the package when ConstructFromXML builds the component, and that is probably visible in the usual case. A freshly built pointer can therefore report HadEffect == false while its effect node is on screen. MoveEffectEvent plays the layer's gestureEffectNode only when layerNode != null && !HadEffect, so it would start the layer-wide spread on top of the pointer's own visible spread. The HadEffect documentation promises the opposite: the layer effect is skipped when the pointer has its own.

Here is a concrete case under the current lines. Take a new pointer whose effect node is visible in the package. The layer has assigned layerNode but has not yet touched HadEffect. MoveEffectEvent sees HadEffect as false and plays the layer effect. Meanwhile every gather replays the pointer's effect, so two spreads run at once. After the change, ConstructFromXML reads effectNode.visible, which is true, into _hadEffect. MoveEffectEvent then skips the layer effect, as the documentation says it should.

A second case: PlayAnimation has started the loop and the layer then sets HadGestures = false. Today gesturesNode.visible becomes false, gesturesNode.ani is still playing, and DoEffectEvent still fires each cycle. After the change, the setter also stops gesturesNode.ani and puts aniStatus back to 0. It stops effectNode.ani and puts its aniStatus back to 1. Those are the same resting statuses PlayStopAni already uses, so no hook fires again until something calls PlayAnimation.

I will put the two stop sequences into small private helpers, one for the gather loop and one for the pointer's own effect. PlayStopAni already spells out both sequences inline. With the setters now needing them too, three places would otherwise repeat the same pairs of Stop and selectedIndex lines. PlayStopAni will call both helpers and then handle the layer effect under the existing layerNode != null check, so its observable result is unchanged. The comment about the resting statuses moves into the helpers. A shorter comment stays in PlayStopAni for the layer effect's status.

In the HadEffect setter, switching off stops only the pointer's effect, not the gather loop. The hand is still shown and still gathering; only the spread is meant to go away. DoEffectEvent gets an early return when HadEffect is false, so the hook stops reviving the hidden effect. Switching the effect back on does not start it by hand. The next gather fires the hook, sees HadEffect true and plays it, so the effect comes back in step with the hand rather than at an arbitrary moment.

In the HadGestures setter, switching off stops both the loop and the pointer effect. Switching on only makes the node visible again and does not restart anything. I considered having the setter call PlayAnimation when the value becomes true. But the layer probably sets the flag and then picks a direction and starts the loop itself. Restarting from the setter could start the loop twice, or start it before the rotation is set. Leaving restart to PlayAnimation keeps the existing call order intact.

I also considered making PlayAnimation refuse to run while HadGestures is false. That would break any caller that starts the loop first and shows the pointer afterwards. On a reused pointer that had been hidden, the hand would come back static. I leave PlayAnimation alone. If it runs while the pointer is hidden, the next HadGestures = false stops it again. If it runs before the pointer is shown, the loop is already going when it becomes visible.

Another option is to keep the fields as they are and have the getters read the visibility properties directly. But HadEffect's meaning is tied to MoveEffectEvent and DoEffectEvent, not only to what is drawn, and anything else could change visibility later. Seeding the fields once from the package state in ConstructFromXML is simpler. From then on the setters remain the single place where the flags and the visibility change together. Seeding after base.ConstructFromXML is safe for gesturesNode, because it is bound on the line just before. The effectNode reference is probably bound by GesturesMainNode's own ConstructFromXML while the child is built inside base.ConstructFromXML. That still has to be checked, but the HadEffect setter already dereferences gesturesNode.effectNode after construction in the same way.

The HadGestures documentation currently says the setter shows or hides "the whole pointer". In fact it touches only the bound child, so I will reword it to describe that node, the stopping it now does, and the fact that showing does not restart. The HadEffect documentation gains a sentence about stopping the effect and the hook no longer restarting it. The sentence about MoveEffectEvent stays as it is, since MoveEffectEvent does not change.

Edge cases. Setting a flag to false twice just stops already stopped transitions and rewrites the same statuses, which is harmless. Setting HadGestures = false while layerNode is null is fine, because the setter never touches the layer. PlayStopAni keeps its existing null check for that. The direction methods, gesturesType and rotation are untouched, so whatever the layer's target lookup reads from gesturesType is unchanged. GesturesTypeString and its constants stay exactly as they are, so the layer's string mapping and the step config that carries such a string keep working.

A test should cover the following. A pointer built with a visible effect node reports HadEffect true, and MoveEffectEvent then leaves the layer effect alone. After PlayAnimation followed by HadGestures = false, gesturesNode.ani is no longer playing, aniStatus is 0, and the effect's aniStatus is 1. With HadEffect false, driving the "doEffectEvent" hook does not start effectNode.ani. Setting HadEffect true again lets the next hook play the effect. Finally, PlayStopAni still leaves all three statuses as before and stops the layer effect only when a layer is attached.

@@ -30,8 +30,10 @@
 		public const string URL = "ui://8zd6mgzzqu4x0";
 
 		/// <summary>
-		/// The setter also shows or hides the whole pointer, so it needs gesturesNode to be bound
-		/// by ConstructFromXML.
+		/// The setter shows or hides the pointer node, so it needs gesturesNode to be bound by
+		/// ConstructFromXML. Hiding it also stops the gather loop and the pointer's own spread
+		/// effect, so no hidden animation keeps firing the "doEffectEvent" hook. Showing it again
+		/// does not restart the loop; PlayAnimation does that.
 		/// </summary>
 		public bool HadGestures {
 			get {
@@ -40,11 +42,18 @@
 			set {
 				_hadGestures = value;
 				gesturesNode.visible = _hadGestures;
+				if (!_hadGestures)
+				{
+					StopGatherAni();
+					StopPointerEffect();
+				}
 			}
 		}
 
 		/// <summary>
 		/// When true, MoveEffectEvent skips the layer-wide spread effect.
+		/// When false, the pointer's own spread effect is stopped and the gather hook no longer
+		/// restarts it; turning it back on lets the next gather play it again.
 		/// </summary>
 		public bool HadEffect {
 			get {
@@ -53,6 +62,10 @@
 			set {
 				_hadEffect = value;
 				gesturesNode.effectNode.visible = _hadEffect;
+				if (!_hadEffect)
+				{
+					StopPointerEffect();
+				}
 			}
 		}
 
@@ -85,19 +98,37 @@
         /// </summary>
 		public void PlayStopAni()
 		{
-			gesturesNode.ani.Stop();
-			// After a stop the main status goes to 0 and the effect statuses go to 1.
-			gesturesNode.aniStatus.selectedIndex = 0;
-			gesturesNode.effectNode.ani.Stop();
-			gesturesNode.effectNode.aniStatus.selectedIndex = 1;
+			StopGatherAni();
+			StopPointerEffect();
 
 			// layerNode stays null until GuideNodeLayer's Awake assigns it, so the layer effect is
 			// stopped only after that.
 			if (layerNode != null)
 			{
 				layerNode.gestureEffectNode.ani.Stop();
+				// Like the pointer's own effect, the layer effect rests on status 1.
 				layerNode.gestureEffectNode.aniStatus.selectedIndex = 1;
 			}
+		}
+
+        /// <summary>
+        /// 停止聚拢动画
+        /// </summary>
+		void StopGatherAni()
+		{
+			gesturesNode.ani.Stop();
+			// After a stop the main status goes to 0.
+			gesturesNode.aniStatus.selectedIndex = 0;
+		}
+
+        /// <summary>
+        /// 停止手势自身的扩散效果
+        /// </summary>
+		void StopPointerEffect()
+		{
+			gesturesNode.effectNode.ani.Stop();
+			// After a stop the effect status goes to 1.
+			gesturesNode.effectNode.aniStatus.selectedIndex = 1;
 		}
 
         /// <summary>
@@ -116,6 +147,13 @@
         /// </summary>
 		void DoEffectEvent()
 		{
+			// A hidden effect stays stopped; once HadEffect is true again, the next gather
+			// plays it.
+			if (!HadEffect)
+			{
+				return;
+			}
+
 			gesturesNode.effectNode.ani.Stop();
 			gesturesNode.effectNode.aniStatus.selectedIndex = 1;
 			gesturesNode.effectNode.ani.Play();
@@ -182,6 +220,11 @@
 
 			// Only child 1 is bound.
 			gesturesNode = (GesturesMainNode)GetChildAt(1);
+
+			// Start the flags from what the package shows, so the getters, DoEffectEvent and
+			// MoveEffectEvent agree with the screen before the layer sets them.
+			_hadGestures = gesturesNode.visible;
+			_hadEffect = gesturesNode.effectNode.visible;
 		}
 	}
 }
